The test fixture that starts the SQL Server stub handles its process badly. A stub that dies on a bad script is still polled for about ten seconds and then fails with a bare socket error. A fixture that fails during startup never stops the process. Disposal can throw when the process has already exited, and the next run may find the port still taken.

The StandInServer constructor starts the stub and then polls the port every 100 ms. A SocketException is rethrown once i is past 100. Nothing in that loop looks at the process. If the stub exits straight away, for example because BUS_demo.sql or TestData.sql fails, every attempt still gets a refused connection. The fixture then fails after about ten seconds with a SocketException that says nothing about the real cause.

When the limit is reached, the constructor throws with procServer still running. xUnit does not dispose a class fixture whose constructor threw, so the stub is left holding the port. Dispose also calls procServer.Kill() without any check. Kill throws InvalidOperationException if the process has already ended, and the dispose step of the test run then fails even though every test passed. Kill does not wait either, so the next run can start before the old process has let go of the port.

I want one stop routine used by both the failure path and Dispose. It kills the stub only if HasExited is false and tolerates the race where the stub ends between that check and Kill. It then calls WaitForExit, so the port is really free, and disposes the Process object. I could just wrap Kill in a try block inside Dispose, but that would not stop the process when the constructor fails. I could also check HasExited only in Dispose, but that would leave the ten-second wait when the stub crashes early. In the loop, I check HasExited before each attempt. If the stub is gone, I read ExitCode, stop it, and throw an InvalidOperationException that carries the code.

Two examples. A stub that exits with code 1 at start: today it takes about 10.1 s and ends in a SocketException. With the change, the first pass of the loop throws "The SQL Server stub exited with code 1 before it accepted connections." A stub that never opens the port: today it keeps running after the SocketException. With the change, it is killed and waited for before that same exception propagates. A normal run behaves as before, except that Dispose now returns only after the process has gone. I rewrite the polling comment so it describes both ways the fixture can fail.

@@ -37,12 +37,21 @@
             // The stub runs its scripts in argument order, so the schema must come before the test
             // data that fills it.
             procServer = Process.Start(new ProcessStartInfo("mono", string.Join(" ", InOutput("SqlServer.exe"), strPort, InOutput("BUS_demo.sql"), InOutput("TestData.sql"))) { UseShellExecute = false });
-            // Polls the port every 100 ms. Once the attempt with i = 101 (the 102nd) fails, about
-            // ten seconds after start, the SocketException propagates and the fixture fails.
+            // Polls the port every 100 ms. If the stub exits first, for example because a script
+            // fails, the fixture fails at once with its exit code. Once the attempt with i = 101
+            // (the 102nd) fails, about ten seconds after start, the stub is stopped and the
+            // SocketException propagates. xUnit does not dispose a fixture whose constructor
+            // throws, so the process must not be left holding the port.
             for (int i = 0; ; i++)
             {
+                if (procServer.HasExited)
+                {
+                    int iExitCode = procServer.ExitCode;
+                    StopServer();
+                    throw new InvalidOperationException("The SQL Server stub exited with code " + iExitCode + " before it accepted connections.");
+                }
                 try { new TcpClient("127.0.0.1", int.Parse(strPort)).Close(); return; }
-                catch (SocketException) { if (i > 100) throw; Thread.Sleep(100); }
+                catch (SocketException) { if (i > 100) { StopServer(); throw; } Thread.Sleep(100); }
             }
         }
 
@@ -55,7 +64,18 @@
         {
             // Ending the process also discards its in-memory database, so the next run starts
             // again from the scripts.
-            procServer.Kill();
+            StopServer();
+        }
+
+        // Kills the stub if it still runs and waits until it has gone, so the port is free again
+        // when the next run starts. A stub that exits on its own between the check and Kill is
+        // not an error.
+        private void StopServer()
+        {
+            try { if (!procServer.HasExited) procServer.Kill(); }
+            catch (InvalidOperationException) { }
+            procServer.WaitForExit();
+            procServer.Dispose();
         }
     }
 
